The light and relay tests each walk only one direction of their commands. Relay slots are opened but never closed, and slot 2 is never switched or renamed. The native light's on/off command is never sent, and a relay used as a light is only opened. The interlocked list is pressed once and then moved by name. A slot number or direction that is wired wrongly would pass unnoticed. I want cases that drive the other direction and the other slot, and that check nothing else moves. The relay list and active-flag setup should be shared so the new cases stay readable.

The relay list test shows what is covered today. It pairs a pump in slot 1 and a gate in slot 2. It then sends "OPEN1", runs Update and checks that "state1" turns from "CLOSE" to "OPEN". It renames slot 1 and checks "name1" and the definition version. Slot 2 appears only once, as a starting "OPEN" in "state2". No "CLOSE" command is ever sent. Nothing checks that switching one slot leaves the other alone. A mistake that sends "CLOSE2" to slot 1, or that makes every refresh rewrite both names, would pass the suite.

The light test has the same kind of gap. The native TestLight gets a "setLevel" call and nothing else. Its "setOn" override is never reached through the paired entity. For the relay-as-light, the test sends "setOn" with false and checks that the relay opened. The true direction, which should close the relay, is never sent. The test also calls sync only after setting the relay back to on, so a sync that always wrote true would still pass.

The interlock test presses "Mode101" and then calls setMode("Auto"). Index 0 is never pressed, and a press after setMode never happens. The checks on the active flags are long literal arrays of three PropertyValues lookups. More cases in that style would be hard to read.

I want focused cases for each missing direction and slot. I do not want to grow the existing tests, and there is a concrete reason for keeping them apart. The first light test deliberately checks that after `light.isOn = false` and Update, the shown "on" stays true. If I sent a "setOn" command to that same paired light first, I would mix the device state with whatever the command does to the entity. The meaning of that check would then be unclear. A fresh platform and a fresh light in a new fact avoid this.

To keep the new cases short, I add two helpers next to the existing `apply` and `value` helpers. The first, relayList, builds the SOLNOTECBaseDevice with ID "list", creates the CPLLCSDKPairedListRelays, puts each given relay into slots 1, 2 and so on, and calls establishPairedDevice with DeviceUxCategory.Other. It deliberately stops before any configuration step. The existing relay test runs the "Request.Attributes" step and checks that DefinitionVersion does not move before it calls apply. That order has to stay, so the helper must not apply anything itself. The existing test then uses the helper instead of its five setup lines, with the same ID, name, availability and slot numbers. Nothing about what it checks changes.

The second helper, actives, reads prefix plus (100 + i) plus ".active" for each of count slots and returns the flags as an object array. For prefix "Mode" and count 3 it reads "Mode100.active", "Mode101.active" and "Mode102.active". Those are exactly the keys the interlock test spells out today. The two existing array comparisons become comparisons against actives(owner, "Mode", 3), and the expected values stay { false, true, false } and { false, false, true }. Owner is a private nested class, so a static helper inside LightTests can take it as a parameter.

The existing relay test also gets sharper in two places. After it checks "name1" as "Pump", it now checks "name2" as "Gate". Right before Update, it now checks that "state1" still shows "CLOSE". The comment there already claims that the shown state changes only after Update, but the test only looked after Update, so the claim was never held to account. With pump closed at the start, "state1" should show "CLOSE" after "OPEN1" and before Update, and "OPEN" after Update.

The new light fact builds a TestLight with ID "l2" that is on, available and dimmable at level 10. It pairs and applies it, then sends "setOn" false and then true. After each call it checks light.isOn, since the override sets isOn directly. It then sends "setLevel" 15 and expects sentLevel to be 15. I pick 15 rather than a bound like 0 or 100 so that no clamping question arises.

The relay-light half of that fact starts from a relay that is open (isOn false). After apply, "on" should read false, mirroring the existing check that a closed relay shows true. Sending "setOn" true should then close the relay, so relay.isOn becomes true through the TestRelay close override. Sending false should open it again. Last, with the relay closed from outside and then opened from outside, sync should copy false into relayLight.isOn. That pins sync down in the direction the existing test never checks.

The relay slot fact starts with pump closed and gate open. "CLOSE2" must leave gate.isOn true and pump.isOn still true. After Update, both "state1" and "state2" should read "CLOSE". Then "OPEN2" must open the gate, and after another Update "state2" reads "OPEN" while "state1" stays "CLOSE". Here is the example of what the suite catches. Suppose a wiring mistake routes "CLOSE2" to slot 1. Today the suite passes, because the only commands sent are "OPEN1" to slot 1. With the new case, gate.isOn stays false and the assertion after "CLOSE2" fails at once.

The rename fact applies a list with "Pump" and "Gate", records DefinitionVersion, renames slot 2 to "Side gate" and calls refreshNames. It expects "name2" to be "Side gate", "name1" to still be "Pump" and the version to be one higher. This reuses the rule the existing test already states: one rename plus one refreshNames raises the definition exactly once. I deliberately do not rename two slots before a single refresh. Nothing in these tests says how many version bumps that gives, and I do not want to guess.

The interlock fact presses "Mode100" and expects "Heat" to be pressed, Current to be "Heat" and the flags to be { true, false, false }. That covers index 0, which is never touched today. Then setMode("Cool") should make Current "Cool" with flags { false, true, false }. Then "Mode102" should press "Auto" and move the flag to { false, false, true }. A repeat press of "Mode102" should keep "Auto" current and the same single flag. I do not check device.pressed after setMode, because the existing test never says whether choosing by name goes through press.

None of this touches the "LIGHT_LICENSED" check or the existing assertion that Update leaves "on" at true. Every existing assertion remains. The only changes to existing code are the shared setup and helper lookups that give the same values, plus the added checks. The new facts use new platforms, so they share no state with the original three.

@@ -70,6 +70,31 @@
     /// </summary>
     static Dictionary<string, DriverEntityValue> value(object v) => new Dictionary<string, DriverEntityValue> { ["value"] = new DriverEntityValue(v) };
 
+    /// <summary>
+    /// Pairs a relay list holding the given relays in slots 1, 2, ... and establishes it. No
+    /// configuration step runs, so each test runs the steps it needs itself.
+    /// </summary>
+    static CPLLCSDKPairedListRelays relayList(CPLLCSDKPlatform p, params TestRelay[] relays)
+    {
+        var device = new SOLNOTECBaseDevice { ID = "list", Name = "Relays", isAvailable = true };
+        var paired = new CPLLCSDKPairedListRelays(p, device);
+        for (int i = 0; i < relays.Length; i++)
+            paired.setRelay(i + 1, relays[i]);
+        p.establishPairedDevice(paired, device, DeviceUxCategory.Other);
+        return paired;
+    }
+
+    /// <summary>
+    /// Reads the active flags of an interlocked list, from prefix + 100 upwards.
+    /// </summary>
+    static object[] actives(Owner owner, string prefix, int count)
+    {
+        var flags = new object[count];
+        for (int i = 0; i < count; i++)
+            flags[i] = owner.PropertyValues[prefix + (100 + i) + ".active"];
+        return flags;
+    }
+
     [Fact]
     public void Light_shows_its_state_is_unlicensed_and_a_relay_light_follows_its_relay()
     {
@@ -109,16 +134,46 @@
     }
 
     [Fact]
+    public void Light_commands_reach_the_device_and_a_relay_light_switches_both_ways()
+    {
+        var p = platform();
+        var light = new TestLight { ID = "l2", Name = "Desk", isOn = true, isAvailable = true, isDimmable = true, level = 10 };
+        var paired = new CPLLCSDKPairedLight(p, light);
+        p.establishPairedDevice(paired, light, DeviceUxCategory.Light);
+        apply(paired);
+        Assert.True(paired.InvokeCommand("setOn", value(false)));
+        Assert.False(light.isOn);
+        Assert.True(paired.InvokeCommand("setOn", value(true)));
+        Assert.True(light.isOn);
+        Assert.True(paired.InvokeCommand("setLevel", value(15)));
+        Assert.Equal(15, light.sentLevel);
+
+        // A relay that starts open shows off; setOn true closes it and false opens it again.
+        var relay = new TestRelay { ID = "r2", Name = "Yard", isAvailable = true };
+        var relayLight = new SOLNOTECRelayAsLight(relay);
+        var pairedRelay = new CPLLCSDKPairedLight(p, relayLight);
+        p.establishPairedDevice(pairedRelay, relayLight, DeviceUxCategory.Light);
+        apply(pairedRelay);
+        Assert.Equal(false, pairedRelay.PropertyValues["on"]);
+        Assert.True(pairedRelay.InvokeCommand("setOn", value(true)));
+        Assert.True(relay.isOn);
+        Assert.True(pairedRelay.InvokeCommand("setOn", value(false)));
+        Assert.False(relay.isOn);
+        relay.isOn = true;
+        relayLight.sync();
+        relay.isOn = false;
+        // sync copies off as well as on.
+        relayLight.sync();
+        Assert.False(relayLight.isOn);
+    }
+
+    [Fact]
     public void Relay_list_shows_and_switches_each_slot_and_renames_raise_the_definition()
     {
         var p = platform();
-        var device = new SOLNOTECBaseDevice { ID = "list", Name = "Relays", isAvailable = true };
-        var paired = new CPLLCSDKPairedListRelays(p, device);
         var pump = new TestRelay { ID = "r1", Name = "Pump", isOn = true };
         var gate = new TestRelay { ID = "r2", Name = "Gate" };
-        paired.setRelay(1, pump);
-        paired.setRelay(2, gate);
-        p.establishPairedDevice(paired, device, DeviceUxCategory.Other);
+        var paired = relayList(p, pump, gate);
         // Version taken before the attribute request, to show that the request leaves it
         // unchanged.
         int requested = paired.DefinitionVersion;
@@ -127,6 +182,7 @@
         Assert.Equal(requested, paired.DefinitionVersion);   // the attribute request sets nothing up
         apply(paired);
         Assert.Equal("Pump", paired.PropertyValues["name1"]);
+        Assert.Equal("Gate", paired.PropertyValues["name2"]);
         // Slots are numbered from 1; pump (isOn true) shows "CLOSE" and gate (isOn false) shows
         // "OPEN".
         Assert.Equal("CLOSE", paired.PropertyValues["state1"]);
@@ -134,6 +190,8 @@
         // Command names are the action followed by the slot number: "OPEN1" opens the pump.
         Assert.True(paired.InvokeCommand("OPEN1"));
         Assert.False(pump.isOn);
+        // Before Update the slot still shows "CLOSE".
+        Assert.Equal("CLOSE", paired.PropertyValues["state1"]);
         // The shown state changes only after Update: "CLOSE" becomes "OPEN".
         paired.Update();
         Assert.Equal("OPEN", paired.PropertyValues["state1"]);
@@ -143,6 +201,43 @@
         paired.refreshNames();
         Assert.Equal("Pool pump", paired.PropertyValues["name1"]);
         // One rename and one refreshNames raise the definition exactly once.
+        Assert.Equal(version + 1, paired.DefinitionVersion);
+    }
+
+    [Fact]
+    public void Relay_list_switches_one_slot_and_leaves_the_other()
+    {
+        var p = platform();
+        var pump = new TestRelay { ID = "r1", Name = "Pump", isOn = true };
+        var gate = new TestRelay { ID = "r2", Name = "Gate" };
+        var paired = relayList(p, pump, gate);
+        apply(paired);
+        // "CLOSE2" closes the gate and leaves the pump closed.
+        Assert.True(paired.InvokeCommand("CLOSE2"));
+        Assert.True(gate.isOn);
+        Assert.True(pump.isOn);
+        paired.Update();
+        Assert.Equal("CLOSE", paired.PropertyValues["state1"]);
+        Assert.Equal("CLOSE", paired.PropertyValues["state2"]);
+        // "OPEN2" opens the gate again; the pump still shows "CLOSE".
+        Assert.True(paired.InvokeCommand("OPEN2"));
+        Assert.False(gate.isOn);
+        paired.Update();
+        Assert.Equal("CLOSE", paired.PropertyValues["state1"]);
+        Assert.Equal("OPEN", paired.PropertyValues["state2"]);
+    }
+
+    [Fact]
+    public void Renaming_one_relay_slot_leaves_the_other_name()
+    {
+        var p = platform();
+        var paired = relayList(p, new TestRelay { ID = "r1", Name = "Pump" }, new TestRelay { ID = "r2", Name = "Gate" });
+        apply(paired);
+        int version = paired.DefinitionVersion;
+        Assert.True(paired.setDeviceName(2, "Side gate"));
+        paired.refreshNames();
+        Assert.Equal("Pump", paired.PropertyValues["name1"]);
+        Assert.Equal("Side gate", paired.PropertyValues["name2"]);
         Assert.Equal(version + 1, paired.DefinitionVersion);
     }
 
@@ -162,11 +257,41 @@
         Assert.Equal("Cool", device.pressed);
         Assert.Equal("Cool", list.Current);
         // Only the pressed item is active; the other two are false.
-        Assert.Equal(new object[] { false, true, false }, new[] { owner.PropertyValues["Mode100.active"], owner.PropertyValues["Mode101.active"], owner.PropertyValues["Mode102.active"] });
+        Assert.Equal(new object[] { false, true, false }, actives(owner, "Mode", 3));
 
         // Choosing by item name moves the active flag to index 2 and clears the others.
         list.setMode("Auto");
         Assert.Equal("Auto", list.Current);
-        Assert.Equal(new object[] { false, false, true }, new[] { owner.PropertyValues["Mode100.active"], owner.PropertyValues["Mode101.active"], owner.PropertyValues["Mode102.active"] });
+        Assert.Equal(new object[] { false, false, true }, actives(owner, "Mode", 3));
+    }
+
+    [Fact]
+    public void Interlocked_list_follows_presses_and_mode_changes_in_turn()
+    {
+        var owner = new Owner(platform());
+        var device = new TestButtons { Name = "Modes" };
+        device.Items.AddRange(new[] { "Heat", "Cool", "Auto" });
+        var list = new CPLLCSDKDeviceListInterlock(owner, device, "Mode", 3);
+
+        // Mode100 is index 0, "Heat".
+        Assert.True(owner.InvokeCommand("Mode100"));
+        Assert.Equal("Heat", device.pressed);
+        Assert.Equal("Heat", list.Current);
+        Assert.Equal(new object[] { true, false, false }, actives(owner, "Mode", 3));
+
+        list.setMode("Cool");
+        Assert.Equal("Cool", list.Current);
+        Assert.Equal(new object[] { false, true, false }, actives(owner, "Mode", 3));
+
+        // A press after a mode change moves the flag again.
+        Assert.True(owner.InvokeCommand("Mode102"));
+        Assert.Equal("Auto", device.pressed);
+        Assert.Equal("Auto", list.Current);
+        Assert.Equal(new object[] { false, false, true }, actives(owner, "Mode", 3));
+
+        // Pressing the active item again keeps it the only active one.
+        Assert.True(owner.InvokeCommand("Mode102"));
+        Assert.Equal("Auto", list.Current);
+        Assert.Equal(new object[] { false, false, true }, actives(owner, "Mode", 3));
     }
 }
